The enlarged head from the big-head prop only goes back to normal when another Prop touches it. If the countdown runs out and nothing hits the head, it stays huge. Its collider also stays off and head checks stay disabled, with no end in sight. When the effect does end, the head jumps straight to normal size, while the enlargement at the start is animated.

The effect should end on its own as soon as the countdown is over. Ending it should shrink the head smoothly back to normal. Hits that come in during that shrink should not count.

Right now the big-head effect has one exit. It lives inside OnTriggerEnter2D, behind the check `_counter >= _maxCount || _cp.mGetEnd()`. That branch restores `_hero.localScale` to `_origin`, sets `PlayerHeadCollider.Instance.mIsCheck` back to true, re-enables the child CircleCollider2D, plays the die sound and calls `Event_Destroy(0)`. All of this needs a collider tagged "Prop" to enter the trigger. Start switches head checks and the collider off.

So if the countdown ends during a quiet stretch, `_cp.mGetEnd()` becomes true but nobody asks. The head stays at 6, head checks stay off, and the prop object lives on until some Prop happens to arrive. The effect is supposed to be timed by the countdown, so this is a real gap and not only cosmetic.

The exit is also jarring. DoEnlargeHead grows the head over about 0.2 s with `_maxCurve` and `_speed`. The exit snaps the scale in one frame. After 150 counted hits the head sits at about 6 − 150 × 0.0267 ≈ 2, and the next hit drops it straight to 1. If the countdown ends right after the enlargement and a Prop then hits, the head goes from 6 to 1 in a single frame.

I want two things: a watcher that notices the countdown ending without waiting for a hit, and a single ending routine that both exits share. I will put the ending logic in one private method, BeginEnd. Both the hit branch and a small DoWatchCountdown coroutine call it. DoWatchCountdown loops on `yield return null` until `_isEnding` is set or `_cp.mGetEnd()` returns true, then calls BeginEnd. BeginEnd returns early if `_isEnding` is already set, so the two paths cannot both run the ending.

I could have used an Update method to poll the countdown. The class derives from PropBase, and Start is `protected virtual`. That probably means the base class has its own Unity callbacks. A private Update here could hide or collide with one I cannot rule out. The file already drives its animation with coroutines, so a coroutine fits the existing style and avoids that risk.

Where the watcher starts matters. StartCoroutine runs the first step synchronously. If the countdown were already over when Start runs, the watcher would call BeginEnd at once. BeginEnd plays `_audio_die`, which Start only creates near its end. So the watcher has to start after `_audio_bigHead.Play()`, the last line of Start, not next to the DoEnlargeHead start.

The shrink itself, DoShrinkHead, mirrors DoEnlargeHead. It reads the head's current x scale as `from` and keeps its own local `time` advanced by `Time.deltaTime * _speed`. Each frame it sets the head to `Mathf.LerpUnclamped(from, _origin, _maxCurve.Evaluate(time))`, and `transform.localScale` copies the head so the trigger area follows. Once `time >= 1` it snaps to `_origin` to make the end exact. Then it does what the old snap branch did: head checks on, child collider on, `Event_Destroy(0)`.

I reuse `_maxCurve` and `_speed` rather than adding new inspector fields. The one caller builds the component with `Curve(0f, 0f, 1f, 1f)`, which gives a linear 0→1 ramp. Read as a lerp factor from `from` to `_origin`, that is a sensible shrink with no further setup.

DoEnlargeHead might still be running when the effect ends. That happens if a Prop hits after the countdown has already ended, or if the countdown ends within the first fraction of a second. The two coroutines would then fight over `_hero.localScale` every frame. I will keep the handle returned by StartCoroutine in `_enlargeRoutine`. BeginEnd stops that coroutine and clears the field, and DoEnlargeHead clears the field itself when it finishes. I deliberately use StopCoroutine with the handle and not StopAllCoroutines, because the base class may run coroutines of its own on this component.

During the shrink, more Props may enter the trigger. Under the current code each would either decrement the scale again or, once the end condition holds, restart the ending. The new guard at the top of OnTriggerEnter2D returns when `_isEnding` is set, so those hits are ignored. BeginEnd's own check covers the case where the watcher and a hit arrive in the same frame.

The die sound now plays when the shrink begins, not at destruction. It still goes through `_audio_die.Play()` and `_audioMng.AddAudioList(_audio_die)`, and it is still attached to the audio manager's object, so destroying the prop does not cut it off. The comments in Start and OnTriggerEnter2D say the hit branch turns things back on and destroys the prop. Those become false, so I reword them to point at the shrink.

Two examples. First, the head is enlarged to 6, no Prop ever arrives, and the countdown ends. Today the head stays at 6 with its collider off indefinitely. With the change, the watcher fires on the next frame and the head shrinks linearly over about 0.2 s: at `time` 0.5 it is 3.5, and at `time` ≥ 1 it is 1. Then head checks and the collider come back and the prop is destroyed. Second, 150 hits have taken the head to about 2 and a 151st Prop arrives. Today it jumps to 1 in one frame. Now it eases from about 2 to 1, and any further Props during those frames are ignored.

A test should pin down several things. The head returns to scale 1 and the collider and head checks are re-enabled after the countdown ends, with no Prop involved. `Event_Destroy` happens only once even if a hit and the countdown end coincide. Hits during the shrink leave `_counter` and the scale alone. Ending during the enlargement does not leave the head stuck at an intermediate size.

@@ -16,6 +16,8 @@
     private float _scale;
     private uint _counter;
     private CountdownPanel _cp;
+    private bool _isEnding;
+    private Coroutine _enlargeRoutine;
 
     private AudioGameManager _audioMng;
     private CALNELIA.Audio.AudioDatas _audioData;
@@ -41,11 +43,11 @@
 
         _cp = CountdownPanel.Instance;
 
-        // Head checks and the child collider stay off until the end branch in OnTriggerEnter2D
-        // turns both back on.
+        // Head checks and the child collider stay off until DoShrinkHead has brought the head
+        // back to its normal size and turns both back on.
         PlayerHeadCollider.Instance.mIsCheck = false;
         _trigger.GetComponent<CircleCollider2D>().enabled = false;
-        StartCoroutine(DoEnlargeHead());
+        _enlargeRoutine = StartCoroutine(DoEnlargeHead());
 
         _audioMng = AudioGameManager.Instance;
         _audioData = CALNELIA.Audio.AudioDatas.Instance;
@@ -53,22 +55,27 @@
         _audio_die = new CALNELIA.Audio.mAudio(_audioMng.gameObject, false, _audioData.PropDie, false);
 
         _audio_bigHead.Play();
+
+        // Started last: it may end the effect at once, which needs _audio_die to exist.
+        // Ends the effect as soon as the countdown runs out, even if no Prop hits the head.
+        StartCoroutine(DoWatchCountdown());
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Hits that arrive while the head is already shrinking back are ignored.
+        if (_isEnding)
+        {
+            return;
+        }
+
         if (other.tag == "Prop")
         {
             // The first hit after 150 counted hits, or any hit once the countdown has ended,
-            // resets the head and destroys this prop.
+            // starts shrinking the head back; the prop is destroyed when that finishes.
             if (_counter >= _maxCount || _cp.mGetEnd())
             {
-                _hero.localScale = new Vector3(_origin, _origin, _origin);
-                PlayerHeadCollider.Instance.mIsCheck = true;
-                _trigger.GetComponent<CircleCollider2D>().enabled = true;
-                _audio_die.Play();
-                _audioMng.AddAudioList(_audio_die);
-                Event_Destroy(0);
+                BeginEnd();
             }
             else
             {
@@ -77,6 +84,62 @@
                 // This object copies the head scale so its own trigger area follows the head.
                 transform.localScale = _hero.localScale;
             }
+        }
+    }
+
+    private void BeginEnd()
+    {
+        if (_isEnding)
+        {
+            return;
+        }
+        _isEnding = true;
+
+        // The enlargement may still be running; stop it so it does not fight the shrink.
+        if (_enlargeRoutine != null)
+        {
+            StopCoroutine(_enlargeRoutine);
+            _enlargeRoutine = null;
+        }
+
+        _audio_die.Play();
+        _audioMng.AddAudioList(_audio_die);
+        StartCoroutine(DoShrinkHead());
+    }
+
+    private IEnumerator DoWatchCountdown()
+    {
+        while (!_isEnding && !_cp.mGetEnd())
+        {
+            yield return null;
+        }
+        BeginEnd();
+    }
+
+    private IEnumerator DoShrinkHead()
+    {
+        // Shrinks from whatever size the head has when the effect ends back to _origin,
+        // following the same curve and speed as the enlargement.
+        float from = _hero.localScale.x;
+        float time = 0;
+        while (true)
+        {
+            time += Time.deltaTime * _speed;
+
+            if (time >= 1)
+            {
+                _hero.localScale = new Vector3(_origin, _origin, _origin);
+                transform.localScale = _hero.localScale;
+                PlayerHeadCollider.Instance.mIsCheck = true;
+                _trigger.GetComponent<CircleCollider2D>().enabled = true;
+                Event_Destroy(0);
+                yield break;
+            }
+
+            float scale = Mathf.LerpUnclamped(from, _origin, _maxCurve.Evaluate(time));
+            _hero.localScale = new Vector3(scale, scale, scale);
+            transform.localScale = _hero.localScale;
+            yield return null;
         }
     }
 
@@ -96,6 +159,7 @@
 
                 _time = 0;
                 _scale = 0;
+                _enlargeRoutine = null;
                 yield break;
             }
 
